Struck-through text in the generated pages gets a line that does not belong to the text it crosses. The line sits a fixed distance below the middle of the element whatever the font size, so it is too low on small print. It also always takes the fill colour, even when the text has no fill and is painted only as an outline.

The line should sit in the same proportion at every font size, a tenth of the size below the middle, and should take the outline colour when only an outline is painted. Its thickness and horizontal extent should stay as they are.

The strikeout line is written at the top of DrawElement, before BeginStrikeout, and all of its geometry comes from the element. It runs from inf() to inf() plus the element's width, its thickness is the font size divided by 25.4, and its height on the page is ine() minus half the element's height minus 2. Two of those three follow the text as it grows or shrinks. The last term does not: the 2 is the same for a footnote and for a headline.

That constant is the cause of the uneven look. With ine() = 100, a font size of 6 and an element height of 7, the line lands at 100 - 3.5 - 2 = 94.5. The extra drop is a third of the font size there, which puts the line near the foot of the letters. At size 48 with a height of 56 it lands at 70, and the same 2 units are barely a twenty-fourth of the size. The same style therefore looks different from one paragraph to the next, although the thickness scales properly.

I make the drop a share of the font size and choose a tenth. At size 6 that gives 0.6 and y = 95.9; at size 48 it gives 4.8 and y = 67.2. At size 20 the drop is still 2, so a line there does not move. Below that size the line rises a little, and above it the line sinks a little, which is the visible effect the task asks for.

The other obvious ratio is a sixth, which would leave size 12 exactly where it is. I decide against it because at size 48 it would push the line 8 units below the middle, and large text would then probably start to look underlined. A share of the element's height would be another base, but the height probably carries line spacing that differs between fonts, while the thickness already uses the font size. Driving both from the same number keeps the line's proportions together.

The second fault is the colour. The line always takes imv().aavb(). Further down, DrawElement treats imv().aauz() as the case where the text gets no fill: inside the outline branch it applies render mode 1. Since imv() is the side that is absent in that case, a line in its colour cannot be relied on to match the glyphs. An element with a red outline and no fill gets its line from the unused fill side today, and should get the red one from imw().

The rule for the line is therefore to use imw() when imv().aauz() holds and imw().aauz() does not, and imv() in every other case. The second half of the condition matters. When both hold there is no outline colour to borrow, so falling back to imw() would only swap one unset colour for another, and I keep what the line uses now. That also covers the case where the outline branch is entered only because pen.oam() is true. Text that has both a fill and an outline keeps a line in the fill colour, because the fill is what makes up most of the letter.

I move the drawing into its own private method, with the colour choice in a small helper beside it. DrawElement then keeps only the style check and a call, and the two ratios get names next to SkewFactor and DefaultLineWidth, where someone tuning the look will find them. The method takes just the element, because everything the line needs comes from there. The operators are written with the same calls in the same order, still between the same opening and closing calls on aspc(), so only the operand values can differ.

The line stays ahead of BeginStrikeout. Drawing it afterwards would put it on top of the glyphs, which is a different appearance that nobody asks for, and it would mix line drawing with the text state. The name BeginStrikeout invites the idea that it draws the line, so I have the comment at the call state the order plainly. I also leave a remark at the test that picks render mode 1, since the colour helper has to follow that choice if it ever changes.

For callers nothing changes in how the class is used: the canvas renderer builds it from its owner and content stream and calls DrawElement with an element, and that stays valid. No signature moves and the new members are private. Elements without FontStyle.Strikeout never enter the new method. Any stored reference pages with struck-through text will probably need a fresh look, because the vertical position shifts at every size other than 20.

A test should pin the two end points of the line for at least two font sizes. For ine() = 100, height 10 and size 8 the expected y is 94.2, where the present formula gives 93; for size 20 and height 24 it is 86 either way. The colour needs three cases: fill only, outline only, and neither, with imw() expected only in the second. One check that the thickness at size 8 is still 8 / 25.4 guards the part that is meant to stay put.

@@ -5,6 +5,7 @@
  * offsets, the text bytes, and finally EndStrikeout. The runOpen flag tracks an open text run.
  * Most state changes call CloseRun first, and WriteText reopens the run lazily. lastPosition and
  * expectedPosition let UpdatePosition skip or shorten repositioning between elements.
+ * The optional line is the strikeout, placed, sized and coloured to suit the text it crosses.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,17 @@
 	private const float SkewFactor = 0.34906587f;
 
 	private const float DefaultLineWidth = 0.5f;
+
+	/// <summary>
+	/// How far the strikeout line sits below the middle of the element, as a share of the font
+	/// size.
+	/// </summary>
+	private const float StrikeoutDropFactor = 0.1f;
+
+	/// <summary>
+	/// The font size is divided by this to get the thickness of the strikeout line.
+	/// </summary>
+	private const float StrikeoutWidthDivisor = 25.4f;
 
 	private static string[] knownNames;
 
@@ -65,18 +77,10 @@
 
 	internal void DrawElement(ElementGroup element)
 	{
-		// Draws a line across the element's width before the text. For example, with ine() = 100
-		// and a height of 10, y = 100 - 5 - 2 = 93, and the line width is the font size divided by
-		// 25.4.
+		// The line is written before BeginStrikeout, so the text is painted over it.
 		if (element.imt().ynu().HasFlag(FontStyle.Strikeout))
 		{
-			pageContext.aspc().aczp(aaga);
-			pageContext.aspc().aczp(element.imt().yoa() / 25.4f, aaga);
-			aaga.nyk("9wRgIFnHqBp1cgzHKaB6Kg==", PdfArrayWrapper.aczd(element.imv().aavb()), "9wRgIFnHqBp1cgzHKaB6Kg==");
-			aaga.nyk("9wRgIFnHqBp1cgzHKaB6Kg==", PdfArrayWrapper.aczd(element.inf()), PdfArrayWrapper.aczd(element.ine() - element.imz().Height / 2f - 2f));
-			aaga.nyk("9wRgIFnHqBp1cgzHKaB6Kg==", PdfArrayWrapper.aczd(element.inf() + element.imz().Width), PdfArrayWrapper.aczd(element.ine() - element.imz().Height / 2f - 2f));
-			aaga.nyj("9wRgIFnHqBp1cgzHKaB6Kg==");
-			pageContext.aspc().aczo(aaga);
+			DrawStrikeoutLine(element);
 		}
 		BeginStrikeout();
 		bool useImage = true;
@@ -95,6 +99,8 @@
 		if (!element.imw().aauz() || pen.oam())
 		{
 			CloseRun();
+			// Without a fill only the outline is painted. GetStrikeoutColor has to follow this
+			// choice, so that the strikeout line matches the text.
 			if (element.imv().aauz())
 			{
 				ApplyRenderMode(1);
@@ -145,6 +151,37 @@
 		expectedPosition.X += element.imz().Width;
 		needsMatrix = false;
 		EndStrikeout();
+	}
+
+	/// <summary>
+	/// Draws a line across the element's width, slightly below its middle. For example, with
+	/// ine() = 100, a height of 10 and a font size of 8, y = 100 - 5 - 0.8 = 94.2, and the line
+	/// width is 8 / 25.4.
+	/// </summary>
+	private void DrawStrikeoutLine(ElementGroup element)
+	{
+		float fontSize = element.imt().yoa();
+		float drop = fontSize * StrikeoutDropFactor;
+		pageContext.aspc().aczp(aaga);
+		pageContext.aspc().aczp(fontSize / StrikeoutWidthDivisor, aaga);
+		aaga.nyk("9wRgIFnHqBp1cgzHKaB6Kg==", PdfArrayWrapper.aczd(GetStrikeoutColor(element)), "9wRgIFnHqBp1cgzHKaB6Kg==");
+		aaga.nyk("9wRgIFnHqBp1cgzHKaB6Kg==", PdfArrayWrapper.aczd(element.inf()), PdfArrayWrapper.aczd(element.ine() - element.imz().Height / 2f - drop));
+		aaga.nyk("9wRgIFnHqBp1cgzHKaB6Kg==", PdfArrayWrapper.aczd(element.inf() + element.imz().Width), PdfArrayWrapper.aczd(element.ine() - element.imz().Height / 2f - drop));
+		aaga.nyj("9wRgIFnHqBp1cgzHKaB6Kg==");
+		pageContext.aspc().aczo(aaga);
+	}
+
+	/// <summary>
+	/// Returns the outline colour for text that has an outline but no fill, and the fill colour
+	/// in every other case.
+	/// </summary>
+	private static Color GetStrikeoutColor(ElementGroup element)
+	{
+		if (element.imv().aauz() && !element.imw().aauz())
+		{
+			return element.imw().aavb();
+		}
+		return element.imv().aavb();
 	}
 
 	internal void BeginStrikeout()
